For a primary form, manual control warns when an income code from section 2 has no subsection 3.2, but says nothing in the opposite case. A subsection 3.2 whose income code is missing from section 2 should also give a warning that names the code, so the user can find the omission before filing.

The check in check40_50_140 goes through section 2: for each block with a code it gathers the codes of the 3.2 blocks into cmp and warns when kd is not among them. That only works in one direction. A code that stands in a 3.2 block but in no section 2 block never becomes kd, so nothing compares it and nothing is reported. The tax in that block then has no counterpart in section 2, and this method stays silent about it.

Take section 2 with the single code "01" and two included 3.2 blocks with codes "01" and "05". At present cmp holds both codes and contains "01", so the missing-subsection warning does not fire and "05" passes unnoticed. With the new pass, "05" is not among the section 2 codes, so one warning is added that quotes 05. If both sections hold only "01", the new pass adds nothing.

I put the reverse pass after the existing loop, because it needs the full set of section 2 codes and must run once, not once per section 2 block. It also leaves the existing warnings in their order, with the new ones after them. It belongs in this method and not in a separate check called from controlManual, because it should share the same precondition of НомКорр being "0", and because NoDohinorg503 overrides the method with an empty body and so keeps its present result. The severity is WARNING, as with the mirror message. I attach the entry to the 3.2 block itself, since that is where the unmatched code stands, and I put the code in the text.

Blank codes in 3.2 are skipped, since there is nothing to match. Excluded blocks stay out of the pass. If two 3.2 blocks carry the same unmatched code, each gets its own warning, which is useful as each has to be looked at. A test should pin down the "01"/"05" case with exactly one new warning, a blank 3.2 code, an excluded block with an unmatched code, and no new entry for NoDohinorg503. Any existing expectation on the exact warning list for NoDohinorg502 still has to be checked.

@@ -135,7 +135,8 @@
     /// Runs only when НомКорр is "0" and at least one 3.2 block is included. For each section 2
     /// block with a КодДох, it sums СумНалогР over the included 3.2 blocks that have the same code
     /// and compares the total with СумУплКв + СумУплНеПер. For example, 3.2 amounts 100 and 50
-    /// match 120 + 30. NoDohinorg503 overrides this method with an empty body.
+    /// match 120 + 30. Afterwards it warns about each included 3.2 block whose non-blank code is
+    /// carried by no section 2 block. NoDohinorg503 overrides this method with an empty body.
     /// </summary>
     protected virtual void check40_50_140(List<WpfFormsLib.classes.nabivalka.panelext.PanelError> res)
     {
@@ -189,6 +190,22 @@
               addErrorHierar(res, "По указанному в разделе 2 Коду дохода отсутствует подраздел 3.2", NalVyplDohKod.Parent, WpfFormsLib.classes.nabivalka.panelext.ErrorType.WARNING);
             }
 
+        }
+
+        // The reverse direction: an included 3.2 block whose code is missing from section 2. The
+        // loop above never sees such a code, because it starts from the section 2 blocks.
+        var kdsRazdel2 = NalVyplDohKods.Select(p => p.getAtribValueByTagname("КодДох")).ToList();
+        foreach (var DohRashNal in RazdelsDohRashNalNotExcluded)
+        {
+            var kd1 = DohRashNal.getAtribValueByTagname("КодДох");
+            if (string.IsNullOrWhiteSpace(kd1))
+            {
+                continue;
+            }
+            if (!kdsRazdel2.Contains(kd1))
+            {
+                addErrorHierar(res, $"Указанный в подразделе 3.2 Код дохода {kd1} отсутствует в разделе 2", DohRashNal, WpfFormsLib.classes.nabivalka.panelext.ErrorType.WARNING);
+            }
         }
     }
     /// <summary>
